Pressing the template button with no flattened texture, or with one under 10 pixels on its shorter side, leaves no patch to cut. The search then breaks partway, the loading overlay stays up, and later presses only toggle an empty result. Such input should be refused cleanly so a later press can retry. Separately, a search that finds no boxes should not keep offering boxes from an earlier search.

The first press clears `first`, instantiates the loading overlay and reads `DataManager.Instance().FlatedTexture` into `input` before starting the coroutine. The coroutine sizes the patch as `Mathf.Min(input.width, input.height) / 10`. Integer division means any texture whose shorter side is under 10 pixels gives `SIZE` 0. An 8x600 texture, for example, produces an empty `patchPixels`, a 0x0 `Texture2D` and a zero-sized sprite rect, and creating either probably fails. A null texture fails even earlier, on `input.width`. Either way the coroutine stops before it reaches `Destroy(loading.gameObject)`, so the overlay stays. Because `first` is already false, every later press takes the toggle branch and never searches again until `Initialize` runs.

I want to check the texture in `FindTemplate` itself, before anything changes state. That means reading `input` first and returning when it is null or when `Mathf.Min(width, height) / 10` is below 1. This is exactly the case where `SIZE` would be 0. On that path I set `first` back to true and never instantiate the overlay, so nothing has to be cleaned up and the next press searches again. Checking inside the coroutine would also work, but the overlay would already exist and both `loading` and `first` would need unwinding. Checking up front keeps the failure path trivial. I log a warning with `Debug.LogWarning`, in line with the file's existing `Debug.Log` use, so the refusal is not silent. With the new lines, a 9x9 texture is refused, while a 10x10 one passes with `SIZE` 1 and copies pixel (0,0), since `SIZE/4` is 0. That matches what happens today.

The second gap is the zero-box outcome. The success branch stores `repeatBoxs` into the static `boxFound`, shows the slider and sets the labels. The else branch only updates `BoxCount`. The slider's range is reset to -1 before the loop, so `ChangeRepeatBox` returns early. Still, `boxFound` keeps the previous search's list, the slider object stays active, and `BoxIndex` still shows the old index. Tests read `MatchTemplateButton.boxFound` directly, so a stale list there is misleading. In the else branch I also assign the empty `repeatBoxs` to `boxFound`, hide the slider and clear `BoxIndex`, mirroring what the success branch sets.

This is a deliberate, caller-visible difference. After a search with no boxes, `boxFound` becomes an empty list instead of holding old boxes. It is only null if no search has ever completed. The success path, the count label text, the toggle behaviour and the final `RepeatFoundIsON` update stay as they are.

A test should pin three things. First, a tiny texture, such as 5x5, or a missing one leaves no "Loading" child and keeps the next press in search mode. Second, a 10x10 texture still runs a search. Third, after a successful search, a follow-up search that yields no boxes leaves `boxFound` with Count 0 and the slider inactive.

@@ -41,6 +41,17 @@
 			return;
 		}
 
+		input = DataManager.Instance().FlatedTexture;
+
+		// A missing texture, or one under 10 pixels on its shorter side, gives a patch size of 0.
+		// Refuse it before showing the loading overlay and restore the first-press state so a
+		// later press searches again.
+		if(input == null || Mathf.Min(input.width, input.height) / 10 < 1){
+			Debug.LogWarning("Flattened texture is missing or too small for a template search.");
+			first = true;
+			return;
+		}
+
 		loading = Instantiate(loadingPrefab).transform;
 		loading.name = "Loading";
 		loading.SetParent(transform);
@@ -51,8 +62,6 @@
 		RectTransform loadingRect = loading.GetComponent<RectTransform>();
 		loadingRect.offsetMin = Vector2.zero;
 		loadingRect.offsetMax = Vector2.zero;
-
-		input = DataManager.Instance().FlatedTexture;
 
 		StartCoroutine (FindTemplateCoroutine ());
 	}
@@ -183,7 +192,12 @@
 			BoxCount.text = repeatBoxs.Count+"개";
 			BoxIndex.text = 1+"";
 		} else {
+			// Nothing passed this time: drop boxes left from an earlier search so boxFound and
+			// the slider do not keep offering them.
+			boxFound = repeatBoxs;
+			boxGuideSlider.gameObject.SetActive (false);
 			BoxCount.text = repeatBoxs.Count+"개";
+			BoxIndex.text = "";
 		}
 
 		if (loading != null) {
